The taxpayer list column widths are held in the application preferences only as strings, so any code that wants to size a column must turn text into a number itself and decide what to do with bad text. Let the preferences also give each of the four widths as a number, accepting a decimal point or the current culture's decimal mark, and giving no value when the text is missing or is not a positive, finite width. The stored strings and the settings file must stay as they are.

The preferences class says in its own comment that the taxpayer list column widths are kept as strings, not numbers. TPListWidth is a plain auto-property and offers nothing beyond the raw text. A grid column, however, is sized with a number, so whoever applies these settings has to parse first. That leaves the choice of culture, and of what counts as a sensible width, to each place that needs one. The class that owns the strings is the better home for that rule.

The obvious alternative is to make the properties numeric. I rule that out because App fills this class with JsonConvert.DeserializeObject from a settings file. A changed type would change what that file may contain: text that does not convert to a number could make the load fail, and code that assigns strings today would stop compiling. Extra numeric properties beside the strings are also unattractive, since Json.NET treats public properties as data and would probably write them out as additional entries. Methods avoid both problems, because the serializer ignores them. So the string properties stay, and four small methods read them.

Each method returns a nullable double and passes its own string to one shared private helper. I prefer null to a built-in fallback number because this class does not know what width a column should have when nothing is saved; the caller can then leave the grid's own sizing alone. One method per setting also keeps the pairing plain: TPListNameWidth, TPListTradeNameWidth and TPListBranchWidth each get a reader named after them, just as TPListWidth does.

Culture needs the most care. The strings were probably produced by an ordinary number-to-text conversion, which follows the user's regional settings, so both "120.5" and "120,5" are plausible. The helper tries the invariant form first and the current culture second. It uses NumberStyles.Float, which does not allow group separators. That matters: the more permissive default style would take "120,5" under the invariant culture as 1205, an enormous column, instead of failing and letting the second attempt run.

Take TPListNameWidth set to "120.5". Today a caller gets that text and nothing more; with the new method it gets 120.5 under any culture. With "120,5" on a German system the invariant attempt fails, the current-culture attempt succeeds, and the result is again 120.5. On a system whose decimal mark is a point, both attempts fail and the result is null, which is safer than a guess. One limit remains: "1.200", meant as twelve hundred with a grouping point, reads as 1.2. Plain number conversion does not write group marks, so I accept that.

Text that parses is not always a usable width. NumberStyles.Float permits a sign, and the parser also recognises the culture's symbols for NaN and infinity. The helper therefore returns a value only when it is above zero and not infinite; NaN drops out because it fails the greater-than comparison. A null string, which is what an unset TPListWidth holds, simply fails to parse, as do empty text and a word such as "Auto", so none of them needs a check of its own or raises an exception.

The comments on the class and on the widths should mention the methods, so that nobody mistakes them for further settings. Tests should pin "120.5" under two cultures, "120,5" under a comma culture and a point culture, and null for missing text, "0", "-5" and "NaN". One more should serialize a populated instance and confirm that no new entry appears and the width strings are untouched. Existing code that parses the strings itself keeps working; moving it over to these methods is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LorlaBex;
 using Syncfusion.UI.Xaml.Grid;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Application preferences. Defaults come from the property initializers; every other member
-    /// starts at its type default.
+    /// starts at its type default. The methods only read the settings and are not stored with them.
     /// </summary>
     public class APPSetting
     {
@@ -33,7 +34,8 @@
         public int TryFetchOTPEverySeconds { get; set; }
 
         /// <summary>
-        /// The taxpayer list column widths are kept as strings, not numbers.
+        /// The taxpayer list column widths are kept as strings, not numbers. The matching
+        /// Get...Value methods give them as numbers and leave the stored strings alone.
         /// </summary>
         public string TPListWidth { get; set; }
 
@@ -55,5 +57,34 @@
         /// <summary>Addresses of the public taxpayer search and of the public returns / preference calls (010 APITools), when not the default.</summary>
         public string PublicAPIUrl { get; set; }
         public string PublicReturnAPIUrl { get; set; }
+
+        /// <summary>TPListWidth as a number, or null when it holds no usable width.</summary>
+        public double? GetTPListWidthValue() => ParseWidth(TPListWidth);
+
+        /// <summary>TPListNameWidth as a number, or null when it holds no usable width.</summary>
+        public double? GetTPListNameWidthValue() => ParseWidth(TPListNameWidth);
+
+        /// <summary>TPListTradeNameWidth as a number, or null when it holds no usable width.</summary>
+        public double? GetTPListTradeNameWidthValue() => ParseWidth(TPListTradeNameWidth);
+
+        /// <summary>TPListBranchWidth as a number, or null when it holds no usable width.</summary>
+        public double? GetTPListBranchWidthValue() => ParseWidth(TPListBranchWidth);
+
+        /// <summary>
+        /// Reads a stored width, first in the invariant form and then in that of the current culture.
+        /// Group separators are refused, so "120,5" is never taken for 1205.
+        /// </summary>
+        private static double? ParseWidth(string text)
+        {
+            double width;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width))
+                return null;
+
+            // Zero, negative, NaN and infinite values are not widths to lay a column out with.
+            if (width > 0 && !double.IsInfinity(width))
+                return width;
+            return null;
+        }
     }
 }
